The firm table has no key, so a firm cannot be fetched through the usual key lookup, and the context offers only the bare set. Every screen or service that needs one firm by its name, or a sorted pick list while someone types, has to write its own filter. Please let the context answer both questions itself, as queries callers can refine further. A missing or empty name must never match a firm. The mapping stays unchanged.

The context exposes a single set and nothing else that can be queried. The entity is mapped with HasNoKey, so Find is no help: EF Core refuses it for a type without a primary key. What identifies a firm here is the unique index on Firmenname, alongside the one on RecordNr. That knowledge sits in OnModelCreating, while anyone who wants a firm must repeat it as a hand-written Where on the set.

I want two members on the context. FirmaByFirmenname gives the firm with exactly that name, and FirmenByFirmennameAnfang gives the firms whose name begins with some text, in name order. Both return IQueryable over the entity instead of a finished object. That matches how the set is used already: a caller can project a few columns, add Take for a short pick list, or choose a synchronous or asynchronous ending. It also spares me a decision about how a missing firm is reported, because an empty result says it. The one thing it needs is System.Linq, which I import explicitly, since the file imports only the EF Core namespace and I do not want to depend on a project setting for implicit imports.

Giving the entity a key so that Find works would be the other route, but it is a much bigger step. It would turn on change tracking and alter the model, and the comment beside HasNoKey makes clear that rows are currently read without tracking. I leave the mapping alone. I also leave out a lookup by RecordNr: a name is what a person types, and the property's type would have to be confirmed in the entity class first.

The edge case that matters is an absent name. A plain comparison with a null argument is translated to an IS NULL test, so it could return a firm that has no name, which is never what a lookup means. The exact lookup therefore answers null or the empty string with a query that matches nothing. For the pick list an empty start is the normal opening state, so there it restricts nothing and the whole table comes back sorted. Other input is passed on as given, without trimming, and whether case matters is left to the database's collation.

Take a table holding "Adler", "Amsel" and "Berg". Today a caller gets those rows only through the set and its own filter. With the new members, FirmaByFirmenname("Berg") yields the one row, FirmaByFirmenname("Ber") yields none, and FirmenByFirmennameAnfang("A") yields "Adler" and then "Amsel". An empty start yields all three in that order.

The promise of at most one row rests on the unique index, so I say so in the comment there; someone who relaxes the index should know what depends on it. A database that was not created from this model may lack it, which still has to be checked. Tests should pin down the exact match, the null and empty name against a table containing a nameless firm, the sorted start match, and the empty start. They are best run on a relational provider, because the null comparison and collation are decided there.

@@ -2,8 +2,10 @@
  * Maps the Velvelor_Firma class onto the keyless table Velvelor_Firma through EF Core, exposing it
  * as one set and setting its unique indexes and column lengths in OnModelCreating. The provider
  * and connection come only through the options passed to the constructor, so they are chosen
- * wherever the context or its factory is registered.
+ * wherever the context or its factory is registered. Because the table has no key to look a firm
+ * up by, the context also offers queries that find firms by their name.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace WinMailPro.Data.Entities.VelvelorGlobal;
@@ -17,6 +19,33 @@
 
     public virtual DbSet<Velvelor_Firma> Velvelor_Firmas { get; set; }
 
+    // Find needs a primary key, which this entity lacks, so the unique name takes its place. The
+    // query yields at most one firm. A null or empty name yields none, because comparing with null
+    // would otherwise pick up a firm that has no name.
+    public IQueryable<Velvelor_Firma> FirmaByFirmenname(string firmenname)
+    {
+        if (string.IsNullOrEmpty(firmenname))
+        {
+            return Velvelor_Firmas.Where(e => false);
+        }
+
+        return Velvelor_Firmas.Where(e => e.Firmenname == firmenname);
+    }
+
+    // Yields the firms whose name starts with the given text, in name order, for pick lists. A null
+    // or empty text restricts nothing, so the whole table comes back sorted.
+    public IQueryable<Velvelor_Firma> FirmenByFirmennameAnfang(string anfang)
+    {
+        if (string.IsNullOrEmpty(anfang))
+        {
+            return Velvelor_Firmas.OrderBy(e => e.Firmenname);
+        }
+
+        return Velvelor_Firmas
+            .Where(e => e.Firmenname != null && e.Firmenname.StartsWith(anfang))
+            .OrderBy(e => e.Firmenname);
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<Velvelor_Firma>(entity =>
@@ -26,7 +55,8 @@
             entity.HasNoKey().ToTable("Velvelor_Firma");
 
             // These unique indexes belong to the schema EF Core creates, so that database rejects
-            // a duplicate firm name or record number.
+            // a duplicate firm name or record number. FirmaByFirmenname relies on the first one to
+            // yield no more than one firm.
             entity.HasIndex(e => e.Firmenname, "Firmenname").IsUnique();
             entity.HasIndex(e => e.RecordNr, "RecordNr").IsUnique();
 
